The beauty-glasses filter stores nine criteria lists, each starting with the single "all" entry `_c.Limited_AllPosition`. It has no behaviour of its own for keeping that marker consistent. Every caller that selects or deselects a value decides by hand whether the marker stays, goes or comes back. A simple add leaves a list holding both the marker and a real value. The only way to clear all criteria is to build a whole new filter.

The filter should be able to:
- toggle a value in a criterion while keeping the "all" marker consistent,
- report whether a criterion, or the filter as a whole, restricts anything,
- return its criteria to the starting state in place.

Today the class is a passive holder. The constructor fills each of the nine criteria (`c_brand_id` through `c_price`) with a fresh list containing only `_c.Limited_AllPosition`. The properties then hand out or replace those lists with no logic at all. Everything the filter means lives in the callers: a selection component adds, removes, clears and checks entries directly on the lists the getters return. In some places it checks for a literal `"-1"`, and in others it replaces a list outright with a one-element list.

The cause of the awkwardness is that the sentinel carries meaning, namely "no restriction on this criterion", but nothing in the class maintains it. Take brand_id on a fresh filter, which holds only the sentinel. If a caller adds "12", the list becomes the sentinel plus "12". That list both says "all brands" and "brand 12", and which one wins depends on whoever builds the query.

The reverse case has the same gap. If a caller removes "12" from a list that held only "12", the list ends up empty rather than back at the sentinel. Each call site has to remember both rules, and the class gives no help.

Resetting has a similar gap. The only way to get back to the constructor's state is to construct a new instance. The session code does exactly that by replacing the entry in the filter dictionary. There is no way to restore the criteria on an existing filter object, and the seeding logic is written out nine times in the constructor with no way to reuse it.

What I want is for the filter to own these rules, since they belong to this class's job and to no other.

First, I move the seeding into a small private static factory that returns a new list holding only the sentinel. A public `ResetCriteria` method then assigns a fresh list from it to each of the nine fields, and the constructor simply calls `ResetCriteria`. The constructor's result is unchanged: nine separate lists, each holding only `_c.Limited_AllPosition`. Because the factory creates a new list on every call, the existing doc comment that each list is created separately stays true.

`ResetCriteria` deliberately does not touch `c_start_index`, `c_filter_count` or `c_commodityFilterState`. Those are paging and state values, not criteria. Folding them in would make the constructor start assigning them, which contradicts the comment that it leaves them at zero.

I considered clearing the existing lists in place rather than assigning new ones. I prefer fresh lists, for two reasons. A caller may have passed its own list through a setter, and clearing it would reach into the caller's object. Fresh lists also match what the constructor does. The doc comment states that lists handed out earlier are no longer linked to the filter afterwards.

Second, `IsUnlimited(List<string>)` answers whether a criterion places no restriction. It returns true when the list is null, empty, or contains `_c.Limited_AllPosition`. Null is included because the setters accept anything, including null. Some callers test criteria for null before using them, so a null criterion has to be treated as something rather than throw. Empty is included because a list with nothing selected restricts nothing either.

On top of that, a read-only `HasActiveCriteria` property reports whether any of the nine criteria is restricted. It is what a "clear filters" control or a badge would need. It reads the private fields directly, so it sees whatever the setters last stored.

Third, `ToggleSelection(List<string> criterion, string key)` edits the given list in place and returns whether the key is selected afterwards. In-place editing is the right model here. The property comment already states that the getter hands out the stored list, and callers already rely on that. So `ToggleSelection(filter.brand_id, "12")` works on the filter's own list without a second setter call.

The rules of the toggle are:
- If the key is the sentinel itself, the list is cleared down to just the sentinel and the call returns true.
- If the key is present, every copy of it is removed. If that leaves the list empty, the sentinel is put back, and the call returns false.
- Otherwise every copy of the sentinel is removed, the key is appended, and the call returns true.

I use `RemoveAll` rather than `Remove` because callers that manipulated the lists directly may have left duplicates, and a single `Remove` would leave a stale copy behind.

A null list or an empty key makes the toggle return false and change nothing. That is the only sensible answer to "is it selected now". It fits the `IsUnlimited` choice of treating null as unrestricted.

A worked example with the new lines: on a fresh filter, brand_id holds only the sentinel.
- `ToggleSelection(brand_id, "12")` returns true, and the list is exactly "12".
- `ToggleSelection(brand_id, "7")` returns true, and the list is "12", "7".
- Toggling "12" returns false and leaves "7".
- Toggling "7" returns false and leaves just the sentinel again, where `IsUnlimited` is true.

Under the present lines, adding "12" to that fresh list gives the sentinel plus "12", and `HasActiveCriteria` would count it as unrestricted because it still contains the sentinel.

I am not adding a single-choice helper. Callers that need one value already do `Clear` then `Add`, and that sequence keeps the sentinel consistent on its own. I am also not changing any existing property or field. Every current caller still compiles and still sees the same lists, in the same state, on a new filter. The file-level comment and the property comments gain a sentence each, so that they describe the new methods and the fact that `ResetCriteria` leaves paging alone. Nothing in them becomes false.

Edge cases a test should pin down:
- A new filter has nine distinct list instances, each containing only `_c.Limited_AllPosition`, and `HasActiveCriteria` is false.
- Toggling the sentinel on a list holding "3" and "4" leaves only the sentinel and returns true.
- Toggling a key that appears twice removes both copies.
- After a setter stores null, `IsUnlimited` on that criterion is true and toggling it returns false without throwing.
- After `ResetCriteria`, a list obtained from a getter before the reset is no longer the one the filter holds, while `start_index` keeps whatever value it had.

@@ -3,6 +3,8 @@
  * criteria lists, two paging ints and a state value. The constructor seeds every list with a
  * single _c.Limited_AllPosition entry, and each setter swaps the stored list reference without
  * checks. commodityFilterType is read-only and always returns Filter_Beautyglasses.
+ * ResetCriteria restores that seeding in place of building a new filter; ToggleSelection edits a
+ * criterion so it falls back to _c.Limited_AllPosition when its last value is removed.
  */
 using System.Collections.Generic;
 
@@ -20,15 +22,7 @@
     public CommodityFilter_Beautyglasses()
     {
         // 初始化过滤器 - 不限制全部选择；返回全部商品[storeCode : 0]
-        c_brand_id = new List<string>() { _c.Limited_AllPosition };
-        c_color_id = new List<string>() { _c.Limited_AllPosition };
-        c_water = new List<string>() { _c.Limited_AllPosition };
-        c_period_id = new List<string>() { _c.Limited_AllPosition };
-        c_func_id = new List<string>() { _c.Limited_AllPosition };
-        c_mat_id = new List<string>() { _c.Limited_AllPosition };
-        c_diameter = new List<string>() { _c.Limited_AllPosition };
-        c_curve = new List<string>() { _c.Limited_AllPosition };
-        c_price = new List<string>() { _c.Limited_AllPosition };
+        ResetCriteria();
     }
 
     public CommodityFilterTypeMananger commodityFilterType
@@ -37,9 +31,78 @@
     }
 
     /// <summary>
+    /// Puts all nine criteria back to the unlimited state a new filter starts with. Each criterion
+    /// gets a fresh list, so lists handed out earlier by the getters are no longer linked to this
+    /// filter. start_index, filter_count and commodityFilterState are left as they are.
+    /// </summary>
+    public void ResetCriteria()
+    {
+        c_brand_id = CreateUnlimitedList();
+        c_color_id = CreateUnlimitedList();
+        c_water = CreateUnlimitedList();
+        c_period_id = CreateUnlimitedList();
+        c_func_id = CreateUnlimitedList();
+        c_mat_id = CreateUnlimitedList();
+        c_diameter = CreateUnlimitedList();
+        c_curve = CreateUnlimitedList();
+        c_price = CreateUnlimitedList();
+    }
+
+    /// <summary>
+    /// True when the criterion places no restriction: it is null, empty, or holds _c.Limited_AllPosition.
+    /// </summary>
+    public bool IsUnlimited(List<string> criterion)
+    {
+        return criterion == null || criterion.Count == 0 || criterion.Contains(_c.Limited_AllPosition);
+    }
+
+    /// <summary>
+    /// True when at least one of the nine criteria restricts the result.
+    /// </summary>
+    public bool HasActiveCriteria
+    {
+        get
+        {
+            return !IsUnlimited(c_brand_id) || !IsUnlimited(c_color_id) || !IsUnlimited(c_water)
+                || !IsUnlimited(c_period_id) || !IsUnlimited(c_func_id) || !IsUnlimited(c_mat_id)
+                || !IsUnlimited(c_diameter) || !IsUnlimited(c_curve) || !IsUnlimited(c_price);
+        }
+    }
+
+    /// <summary>
+    /// Flips one value of a criterion in place and returns whether it is selected afterwards.
+    /// Selecting a value drops _c.Limited_AllPosition; removing the last value puts it back;
+    /// passing _c.Limited_AllPosition itself clears every other value.
+    /// </summary>
+    public bool ToggleSelection(List<string> criterion, string key)
+    {
+        if (criterion == null || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        if (key == _c.Limited_AllPosition)
+        {
+            criterion.Clear();
+            criterion.Add(_c.Limited_AllPosition);
+            return true;
+        }
+        if (criterion.RemoveAll(item => item == key) > 0)
+        {
+            if (criterion.Count == 0)
+            {
+                criterion.Add(_c.Limited_AllPosition);
+            }
+            return false;
+        }
+        criterion.RemoveAll(item => item == _c.Limited_AllPosition);
+        criterion.Add(key);
+        return true;
+    }
+
+    /// <summary>
     /// The getter hands out the stored list itself, so a caller that adds or removes entries
     /// changes this filter directly, and later readers see those edits; the setter drops the seeded
-    /// entry by replacing the whole list.
+    /// entry by replacing the whole list. ToggleSelection relies on this and edits the returned list.
     /// </summary>
     public List<string> brand_id
     {
@@ -89,7 +152,8 @@
 
     /// <summary>
     /// The constructor does not touch start_index or filter_count, so both read 0 on a new filter,
-    /// and commodityFilterState holds its enum's zero value.
+    /// and commodityFilterState holds its enum's zero value. ResetCriteria leaves all three alone, so
+    /// a caller that resets the criteria sets start_index itself when paging must restart.
     /// </summary>
     public int start_index
     {
@@ -121,4 +185,9 @@
     private int c_filter_count;
     private CommodityFilterStateMananger c_commodityFilterState;
 
+    private static List<string> CreateUnlimitedList()
+    {
+        return new List<string>() { _c.Limited_AllPosition };
+    }
+
 }
